The count picker takes a minimum and maximum with its data, but the up and down buttons ignore them. Stepping a digit can leave a count above the maximum or below the minimum on screen, ready to be confirmed. After any step, the digits should show a count within the given range. The existing handling of an all-zero result should otherwise stay as it is.

OnCountUP and OnCountDown each work on one digit: they step it, wrap it between 0 and 9, and store it with Set. The only check on the whole number comes afterwards, when all three digits are zero. In that case stepping up leaves 1 and stepping down leaves 9. Neither method looks at min or max, and the summary on OnReset even says that only that method reads them. The range is therefore honoured by the min and max buttons and by nothing else.

Take a picker opened with min 10, max 20 and count 15. A tens step up turns the digits into 025, and the all-zero test returns early because they are not zero, so 25 stays on screen. With the new lines the rebuilt count is 25, the clamp gives 20, and the digits are redrawn as 020. A tens step down from 15 leaves 005 today and 010 afterwards. The zero fallback can also break the range by itself: with max 5, stepping the ones down from 001 reaches 000 and then 9, which is above the maximum. The new lines still choose 9 first, then hold it to 5.

I want the correction to happen at the step, not only when the count is confirmed. Clamping on confirm would hand the caller 20 while the player is still looking at 25. Both methods need the same rule and differ only in the number that replaces zero, so I put it in one private helper, KeepInRange, which takes that number as its argument. It redraws only if the allowed count differs from the one on the digits, so an ordinary step inside the range touches nothing beyond the digit that was pressed. The zero case now goes through SetViewCount instead of assigning value1 directly, and Set is already trusted to update value1 at once, since the present test reads it straight afterwards.

The callers I know of pass just a count and a payload, so they probably run on the default range, where every non-zero three-digit count is allowed and nothing changes for them. A count that starts outside its range is still displayed as given and is pulled in at the first step. One effect of digit wrapping deserves a mention: at 20 with max 20, a ones step down wraps to 29 and is held at 20, so that button appears to do nothing there. A tens step down still gives 10, and a ones step down from there wraps to 19, so the lower values stay reachable. The helper reads callBackData, as OnReset does, so stepping relies on the picker having its data loaded.

A test should pin 15 stepping to 20 and to 10 in a 10 to 20 range, and 1 stepping down to 5 when the maximum is 5. With a range of 1 to 999 it should confirm that 900 plus a hundreds step still gives 1, and that 1 minus a ones step still gives 9. The summaries on the three methods also have to follow the new behaviour, above all the claim that only OnReset reads the limits.

@@ -115,8 +115,7 @@
     }
 
     /// <summary>
-    /// 0 loads min and 1 loads max; any other value only redraws the current count. Only this
-    /// method reads min and max.
+    /// 0 loads min and 1 loads max; any other value only redraws the current count.
     /// </summary>
     public void OnReset(int n)
     {
@@ -135,7 +134,7 @@
     /// <summary>
     /// n selects the digit: 0 (default) is the ones, 1 the tens and 2 the hundreds. A 9 wraps to 0.
     /// If every digit ends at zero, the value becomes 001, so 900 plus a hundreds step gives 000
-    /// and then 1.
+    /// and then 1. The result is then held between min and max.
     /// </summary>
     public void OnCountUP(int n)
     {
@@ -153,16 +152,12 @@
         if ((double)num > 9.0)
             num = 0.0f;
         valueControl.Set((double)num);
-        if ((double)this.m_TextCount1.value1 != 0.0 || (double)this.m_TextCount2.value1 != 0.0 || (double)this.m_TextCount3.value1 != 0.0)
-            return;
-        this.m_TextCount1.value1 = 1f;
-        this.m_TextCount2.value1 = 0.0f;
-        this.m_TextCount3.value1 = 0.0f;
+        this.KeepInRange(1);
     }
 
     /// <summary>
     /// A 0 wraps to 9. If every digit ends at zero, the ones digit becomes 9, so 001 minus a ones
-    /// step gives 000 and then 9.
+    /// step gives 000 and then 9. The result is then held between min and max.
     /// </summary>
     public void OnCountDown(int n)
     {
@@ -180,11 +175,19 @@
         if ((double)num < 0.0)
             num = 9f;
         valueControl.Set((double)num);
-        if ((double)this.m_TextCount1.value1 != 0.0 || (double)this.m_TextCount2.value1 != 0.0 || (double)this.m_TextCount3.value1 != 0.0)
-            return;
-        this.m_TextCount1.value1 = 9f;
-        this.m_TextCount2.value1 = 0.0f;
-        this.m_TextCount3.value1 = 0.0f;
+        this.KeepInRange(9);
+    }
+
+    /// <summary>
+    /// Corrects the digits after a step: zero is replaced by zeroCount, and the result is held
+    /// between min and max. The digits are redrawn only when the count has to change.
+    /// </summary>
+    private void KeepInRange(int zeroCount)
+    {
+        int count = this.GetViewCount();
+        int allowed = Mathf.Clamp(count == 0 ? zeroCount : count, this.callBackData.min, this.callBackData.max);
+        if (allowed != count)
+            this.SetViewCount(allowed);
     }
 
     public void OnCountSubmin()
